A parameter list request whose id was never set looks exactly like one whose id was deliberately set to 0: both read back as 0 and both go out with an id of 0. Code holding such a message cannot tell a forgotten id from a chosen one before sending it. Make it possible to ask a request, and the message that wraps it, whether an id was actually assigned. A message with no request inside counts as having none. The JSON that is sent must stay exactly as it is, and existing ways of building and reading the message must keep working.

The request class keeps its id in a plain int, and the comment above that field already admits the consequence: when the id is left unset, the request is serialized with an id of 0. The setter only stores the value, so the object keeps no trace of whether anyone called it. The ambiguity comes from the type's default, and no later inspection of Id can resolve it.

The usual way of building this message is in several steps: create the root, create the request, set Id, then attach the request to the root. A step is easy to miss, and a bare root with no request attached is also a legal object. I want a sender to be able to ask one question of the message it holds, and to decide for itself what to do with the answer.

The obvious alternative is to make Id nullable. That would change the property's type for every reader, and an unset id would then be written as null, or dropped under some serializer settings, where 0 goes out today. The device on the other end may depend on that 0, so I rule it out. Treating 0 itself as "unset" is no better, because nothing here says 0 is an invalid id. Throwing at serialization time would change the behaviour of messages that go out today. Remembering the assignment in a separate bool leaves both the type and the output alone.

So the Id setter stores the value and also marks the id as assigned, and a read-only IsIdAssigned exposes that mark. Any assignment counts, 0 included. The mark starts false and nothing resets it, which fits an object that is filled once and sent. On the root, HasAssignedId combines the null check on the attached request with that mark. It is computed at every read and not stored, so attaching the request first and setting its id afterwards gives the right answer too.

Two examples show the difference. With new ParamListRq() and nothing more, Id is 0 and the request is written as {"id":0}; with Id = 0 set explicitly, both results are identical today. Under the new lines the first reports false from IsIdAssigned and the second reports true, while both still serialize as {"id":0}. For a root, new ParamListRqRoot() on its own reports false from HasAssignedId, and once a request with Id = 7 is attached it reports true.

Serialization needs care, because Json.NET writes public readable properties by default, even those without a setter. Both new properties therefore carry JsonIgnore; without it an extra key would appear in the outbound message. The name matters as well: the library treats a bool called IdSpecified as a switch for whether Id is written at all, so that name would silently drop the id from an untouched request. IsIdAssigned has no such meaning to it.

The message is also read back with JsonConvert.DeserializeObject. That path fills Id through its public setter, so text containing an "id" marks the id as assigned, and text whose request lacks one leaves it unassigned. I think that is the right reading, since the question is whether an id was supplied, not who supplied it. No constructor changes, so deserialization creates the objects as before. The comment at the top of the root lists what is written and what stays local, so I extend it to say that the new answer is derived and has no field of its own.

Tests should pin down the root without a request, with an untouched request, with Id = 0 and with a non-zero id, expecting false, false, true and true. One more should assign the id after attaching the request. A serialization test should compare the full output string for an untouched request and an explicit 0, proving that no new key leaks out. A round trip with and without "id" in the text covers the reading side.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Only ParamList_Rq is written to the outbound JSON; the other members are JsonIgnore and
-        /// stay local.
+        /// stay local. HasAssignedId has no field here because it is derived from ParamList_Rq
+        /// each time it is read.
         /// </summary>
         private string messageName;
         private string inheritedType;
@@ -99,6 +100,21 @@
             get { return this.errorCode; }
             set { this.errorCode = value; }
         }
+
+        /// <summary>
+        /// This property is not mapped back to a JSON response.
+        /// This property tells whether the request carries an id that was
+        /// assigned, as opposed to the 0 of an untouched ParamListRq. It is
+        /// false while ParamList_Rq is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAssignedId
+        {
+            get
+            {
+                return this.paramList_Rq != null && this.paramList_Rq.IsIdAssigned;
+            }
+        }
     }
 
     /// <summary>
@@ -113,6 +129,12 @@
         private int id;
 
         /// <summary>
+        /// An id of 0 can be chosen or merely left over, so the assignment itself is
+        /// remembered. Once true, this never goes back to false.
+        /// </summary>
+        private bool isIdAssigned;
+
+        /// <summary>
         /// This propertry maps the "id" element of the outbound JSON
         /// message request for ParamListRq.
         /// </summary>
@@ -120,7 +142,23 @@
         public int Id
         {
             get { return this.id; }
-            set { this.id = value; }
+            set
+            {
+                // Any assignment counts, 0 included, and so does one made while reading JSON.
+                this.id = value;
+                this.isIdAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// This property is not mapped to the outbound JSON message.
+        /// This property tells whether Id was ever assigned, which the value
+        /// of Id alone cannot show when it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIdAssigned
+        {
+            get { return this.isIdAssigned; }
         }
     }
 }
